Java deletion leaves no diagnostic trail. A scan, a confirmed deletion, the removal of user-scoped references and a failed or cancelled installer step all happen without any record. One case is worse than the rest: a confirmed reference whose scope is neither User nor Machine is quietly left behind, even though the user asked for it to go. When a deletion goes wrong, nothing shows what was attempted or where it stopped. Each stage should leave a trace, and skipped references should be reported loudly. Results, exception types and messages must stay exactly as they are.

`JavaDeletionService` has two jobs. `AnalyzeAsync` runs a read-only reference scan. `DeleteAsync` revalidates the target, splits the confirmed references by scope, removes the user-scoped ones through `_environmentService`, and passes the machine-scoped ones to `_installerService.DeleteAsync` with the directory delete. None of these steps writes anything down. The only signal a caller gets is an exception, and when no user references were removed that exception is the installer's own, with no context about which installation or what reference set was involved.

The biggest gap is the scope split. Two `Where` filters build `userReferences` and `machineReferences`, and the comment itself says any reference with another scope is dropped from both arrays and never removed. The user confirmed those references in the guarded-deletion UI. They quietly survive, and nothing anywhere records that. This is the stage most in need of a warning, because it is the one place where the outcome differs from what was confirmed.

The service is registered as a plain singleton with `AddSingleton<IJavaDeletionService, JavaDeletionService>()`, and its constructor takes only the two services. Adding an `ILogger<>` parameter would depend on a logging package and a registration I can't rely on from here. So I'll use `System.Diagnostics.Trace` from the base library. It needs one new `using`, leaves the constructor and the DI registration untouched, and any configured trace listener can collect its output. `TraceInformation`, `TraceWarning` and `TraceError` give enough severity levels for the stages involved.

In `AnalyzeAsync` I trace the home path and the number of references the scan returned. I count with LINQ's `Count()` because the result is probably a collection of `EnvironmentReference`, and the extension works whatever concrete collection it is. The trace goes between the scan and the second cancellation check. The returned `JavaDeletionAnalysis` is unchanged.

In `DeleteAsync`, after the two arrays are built, I add a third filter for references whose scope is neither `EnvironmentScope.User` nor `EnvironmentScope.Machine`. It exists only to be reported. If any exist, a warning names the home path, the count, and the distinct scope values, which show up through the enum's string form. An information trace then records the home and root paths and both routed counts before anything changes. The comment about dropped scopes still holds, but I'll extend it to say the dropped references are now reported. I thought about routing the odd scopes somewhere instead, but that would change what gets removed, and this change is about visibility only.

After `RemoveReferencesAsync` completes, I trace how many user-scoped references were removed. That is the point of no return on the persistent side, so a later failure can be read against it. After the installer call returns, a final trace records success.

The failure paths need care. The two existing catch clauses keep their filters, their wrapping and their exact message text. Each one gains a trace before it throws. The cancellation clause emits a warning saying the user references are already gone. The failure clause emits an error that includes the full inner exception. When `userReferences.Length` is zero, both filters fail today and the exception escapes untraced. I'll add a final unfiltered catch that traces and then uses a bare `throw;`, so the original exception and its stack propagate exactly as before. It logs an `OperationCanceledException` as a warning and anything else as an error. Exceptions thrown inside the earlier catch bodies are not caught by sibling clauses, so the wrapped `InvalidOperationException` cannot be traced twice. The comment saying the original "propagates unchanged" stays true, but I'll reword it to mention the new clause.

Two examples. First, confirmed references of two User, one Machine and one of some third scope. Today the two user ones are removed, the machine one goes to the installer, and the third is silently kept. After the change the behaviour is identical, but a warning reports one ignored reference and its scope, and an information line reports 2 user-scoped and 1 machine-scoped. Second, no user references and an installer throwing `IOException`. Today the `IOException` reaches the caller with nothing recorded. After the change the same `IOException` reaches the caller, preceded by an error trace naming the home path.

For tests, I'd attach a custom `TraceListener` and check three things. A reference with an unsupported scope produces exactly one warning and is still not passed to either service. A failing installer with no user references rethrows the identical exception instance. With user references, the `InvalidOperationException` message text matches today's byte for byte, for both the cancelled and the failed case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BrivoTor.Models;
 
 namespace BrivoTor.Services;
@@ -31,6 +32,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The scan is read-only, so cancelling before or after it leaves no state to undo.
             var references = _environmentService.FindReferences(javaHome);
+            Trace.TraceInformation(
+                $"Java deletion analysis for '{javaHome}' found {references.Count()} persistent references.");
             cancellationToken.ThrowIfCancellationRequested();
             return new JavaDeletionAnalysis(javaHome, references);
         }, cancellationToken);
@@ -49,17 +52,29 @@
         // Revalidate at the final destructive boundary, even after UI confirmation.
         _installerService.ValidateDeleteTarget(installation.HomePath, installation.RootPath);
         // Only User and Machine scopes are routed; a reference with any other scope is dropped
-        // from both arrays and never removed.
+        // from both arrays and never removed, but it is reported below as a warning.
         var userReferences = referencesToRemove.Where(reference =>
             reference.Scope is EnvironmentScope.User).ToArray();
         var machineReferences = referencesToRemove.Where(reference =>
             reference.Scope is EnvironmentScope.Machine).ToArray();
+        var ignoredReferences = referencesToRemove.Where(reference =>
+            reference.Scope is not (EnvironmentScope.User or EnvironmentScope.Machine)).ToArray();
+        if (ignoredReferences.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"Java deletion for '{installation.HomePath}' ignores {ignoredReferences.Length} confirmed references with unsupported scope: {string.Join(", ", ignoredReferences.Select(reference => reference.Scope).Distinct())}.");
+        }
+
+        Trace.TraceInformation(
+            $"Deleting Java installation '{installation.HomePath}' under root '{installation.RootPath}' with {userReferences.Length} user-scoped and {machineReferences.Length} machine-scoped references.");
         // With no user-scoped references the persistent state is untouched before the filesystem
         // delete, so a failure below leaves nothing half-done on this side.
         if (userReferences.Length > 0)
         {
             // User-scoped references are removed before the installer handles the machine-scoped ones.
             await _environmentService.RemoveReferencesAsync(installation.HomePath, userReferences, cancellationToken);
+            Trace.TraceInformation(
+                $"Removed {userReferences.Length} user-scoped references for Java installation '{installation.HomePath}'.");
         }
 
         // Machine-scoped references travel with the filesystem delete, so their removal and the
@@ -67,22 +82,41 @@
         try
         {
             await _installerService.DeleteAsync(installation.HomePath, installation.RootPath, cancellationToken, machineReferences);
+            Trace.TraceInformation($"Deleted Java installation '{installation.HomePath}'.");
         }
         catch (OperationCanceledException) when (userReferences.Length > 0)
         {
             // By this point the user references are already gone and are not restored; the message
             // reports that partial state instead of a plain cancellation. Example: 2 references
             // gives "2 user-scoped Java references were removed...".
+            Trace.TraceWarning(
+                $"Java deletion for '{installation.HomePath}' was cancelled after {userReferences.Length} user-scoped references were removed.");
             throw new InvalidOperationException($"{userReferences.Length} user-scoped Java {(userReferences.Length == 1 ? "reference was" : "references were")} removed, but installation deletion was cancelled.");
         }
         catch (Exception exception) when (userReferences.Length > 0)
         {
             // Any other failure is wrapped the same way, with the original kept as the inner
-            // exception. When no user references were removed, both filters fail and the original
-            // exception propagates unchanged.
+            // exception. When no user references were removed, both filters fail and the last
+            // clause traces the failure and rethrows the original exception unchanged.
+            Trace.TraceError(
+                $"Java deletion for '{installation.HomePath}' failed after {userReferences.Length} user-scoped references were removed: {exception}");
             throw new InvalidOperationException(
                 $"{userReferences.Length} user-scoped Java {(userReferences.Length == 1 ? "reference was" : "references were")} removed, but installation deletion failed: {exception.Message}",
                 exception);
         }
+        catch (Exception exception)
+        {
+            var message = $"Java deletion for '{installation.HomePath}' stopped before any user-scoped reference changed: {exception}";
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+
+            throw;
+        }
     }
 }
